The stock card accepts a period whose start date lies after its end date. The form then draws a report titled, for example, "10-02-2030 s/d 01-02-2030". It shows an opening balance and most likely no movements at all, which reads like an item that simply did not move. Calling the card directly with a reversed period gives the same misleading table.

A reversed period should be refused clearly, both in the form and in the card itself. A period that starts on the very first representable date should give an opening balance of zero instead of crashing.

KartuStok builds the card in two steps. First it asks StokClass for the opening balance over the range DateTime.MinValue to awal.AddDays(-1). It adds a "Saldo Awal" row dated awal. Then it appends every row GetKartuStok returns for awal to akhir, with a running balance. Tampil passes awalDt.Value.Date and akhirDt.Value.Date straight through. Nothing anywhere compares the two dates, and both pickers can be set freely.

Take awal 10-02-2030 and akhir 01-02-2030. The opening balance is summed up to 09-02-2030, and the first row is dated 10-02-2030. GetKartuStok is then asked for 10-02-2030 through 01-02-2030. That query probably returns nothing, because no date satisfies a backwards range. The report header, built from the same two pickers, prints "10-02-2030 s/d 01-02-2030". The user sees a plausible opening figure and an empty movement list, which is wrong information presented as a valid report. That is worse than an error.

A second edge sits in the opening balance itself. awal.AddDays(-1) throws ArgumentOutOfRangeException when awal falls on the first representable day, because there is no earlier date. The pickers cannot reach that date, since their minimum lies far later. KartuStok is public, though, and is called directly with arbitrary dates. For such an awal nothing can lie before the period, so the honest answer is an opening balance of 0, not an exception.

I want the check in two layers. KartuStok is the card's real contract, and other code calls it directly, so it must reject a reversed period on its own. It throws an ArgumentException naming akhir, with both dates in dd-MM-yyyy in the message. That is the same format the report parameter uses, so the text matches what the user sees in the header.

The comparison uses .Date on both sides. Only whole days matter to the card, and Tampil already strips the time of day. An awal and akhir on the same day with different clock times must stay accepted. A one-day card is a normal request.

The form should not let that exception surface. Tampil therefore checks the pickers first, through a small helper that compares awalDt.Value.Date with akhirDt.Value.Date. If the period is reversed, it shows a warning in the form's language and returns before touching the viewer. Returning early leaves the data source, parameters and rendered report exactly as they were, so the last valid card stays on screen. The DataSources.Clear call comes after the check, so nothing is half-reset.

I also want to stop the reversed period at the source. A ValueChanged handler on both pickers sets tampilBtn.Enabled to the inverse of the same helper. The button is greyed out while the dates are backwards and comes back as soon as they are fixed. This alone is not enough, because RptKartuStokForm_Load calls Tampil directly and not through the button. If VarGlobal.Awal ever returned a date after VarGlobal.Akhir, only the check inside Tampil would catch it. That is why both the disabled button and the early return exist.

Other approaches are possible. Swapping the dates silently would produce a report for a period the user never typed. The header would then disagree with the pickers, or the pickers would jump under the user's hands. Binding akhirDt.MinDate to awalDt.Value also prevents the state. But MinDate makes the picker itself throw when Value is set below it. That would break the order in which Load assigns awalDt and then akhirDt whenever the old akhir value is earlier than the new awal. A disabled button plus a message has none of those traps.

The event wiring order in Load is worth checking. Setting awalDt.Value fires ValueChanged while akhirDt still holds its designer default, which is the moment the control was created. VarGlobal.Awal(DateTime.Now) is probably the start of the current month, so it is not after that default and the button stays enabled. Even if it briefly disabled, the next assignment to akhirDt fires the handler again and re-enables it. The final state always reflects the final pair of dates.

For the opening balance, the guard becomes awal.Date > DateTime.MinValue. When that holds, awal is at least one whole day after the minimum, so awal.AddDays(-1) is safe and the query runs as today. Otherwise saldo stays 0d and no query is made. The comment above that call claims the range covers everything before the period. I extend it to explain the empty case instead of leaving it silently incomplete.

The doc comment on KartuStok has to mention the new exception. The file header also describes what Tampil does, so it should say that a reversed period is refused and the current report kept. Both the rdlc parameters and the DataSet1 name stay untouched, so the report definition needs no change.

For valid input nothing differs. With the test's call, "Rumah" with 01-02-2030 to 28-02-2030, the akhir check passes. awal.Date is far above MinValue, so GetSaldoAwal is called with exactly the same arguments. The table has the same columns, the same "Saldo Awal" row and the same running balance. The item-list form sets kodeBarang and namaBarang and shows the form as before. The only visible difference in the form is that Tampil greys out while the dates are backwards.

Under the new lines, the example 10-02-2030 to 01-02-2030 behaves as follows. A direct KartuStok call throws ArgumentException. Its message begins with "Tanggal akhir (01-02-2030) lebih kecil dari tanggal awal (10-02-2030)." and its ParamName is akhir. In the form, the Tampil button is disabled. A call from Load shows the warning and keeps whatever was displayed. An awal equal to DateTime.MinValue with any later akhir yields a first row with saldo 0 instead of an out-of-range exception.

Tests should pin several things down. A reversed period throws ArgumentException before any database work. The same date for awal and akhir, even with different times, is accepted. A period starting at DateTime.MinValue gives a "Saldo Awal" row of 0. The existing February 2030 case keeps returning its current rows and balances unchanged.

@@ -1,7 +1,9 @@
 /*
  * Stock card report for one item. The caller sets kodeBarang and namaBarang before showing the
  * form. On load the period defaults to VarGlobal.Awal and VarGlobal.Akhir of today and the
- * location to Toko, and Tampil draws the report. Each Tampil rebuilds the table from StokClass: an
+ * location to Toko, and Tampil draws the report. A period whose start date lies after its end date
+ * is refused: the Tampil button is disabled while the dates are reversed, and Tampil itself warns
+ * and keeps the report already shown. Each Tampil rebuilds the table from StokClass: an
  * opening balance, then each card row with a running balance. The report is then rendered from
  * KartuStok.rdlc with the item, location and period as parameters.
  */
@@ -51,10 +53,19 @@
 
         /// <summary>
         /// The card of kodeBarang at lokasi from awal to akhir; its first row is the opening
-        /// balance, the sum of all movements before awal.
+        /// balance, the sum of all movements before awal. Only the dates of awal and akhir count;
+        /// awal and akhir on the same day is a valid one-day card.
         /// </summary>
+        /// <exception cref="ArgumentException">akhir falls on a day before awal.</exception>
         public DataTable KartuStok(string lokasi, DateTime awal, DateTime akhir)
         {
+            // A reversed period would still give an opening balance up to the day before awal and
+            // then most likely no card rows, which looks like an item without movement. Refuse it
+            // before any query is made.
+            if (akhir.Date < awal.Date)
+            {
+                throw new ArgumentException("Tanggal akhir (" + akhir.ToString("dd-MM-yyyy") + ") lebih kecil dari tanggal awal (" + awal.ToString("dd-MM-yyyy") + ").", nameof(akhir));
+            }
             StokClass sc = new StokClass();
             DataTable kartu = new DataTable("kartu_stok");
             kartu.Columns.Add("tanggal", typeof(DateTime));
@@ -66,8 +77,14 @@
             using (MySqlConnection con = new MySqlConnection(VarGlobal.Constring))
             {
                 // The opening range runs from DateTime.MinValue to the day before awal, so it
-                // covers everything before the period.
-                double saldo = sc.GetSaldoAwal(DateTime.MinValue, awal.AddDays(-1), kodeBarang, con, lokasi);
+                // covers everything before the period. When awal falls on the first representable
+                // day there is no day before it (AddDays(-1) would throw) and nothing can lie
+                // before the period, so the opening balance is 0 and no query is made.
+                double saldo = 0d;
+                if (awal.Date > DateTime.MinValue)
+                {
+                    saldo = sc.GetSaldoAwal(DateTime.MinValue, awal.AddDays(-1), kodeBarang, con, lokasi);
+                }
                 // This row's masuk and keluar are 0, so in-period totals summed from the masuk and
                 // keluar columns include only movements within the period.
                 kartu.Rows.Add(awal, "", "Saldo Awal", 0d, 0d, saldo);
@@ -84,6 +101,14 @@
 
         private void Tampil()
         {
+            // Load calls Tampil directly, not through the button, so the period is checked here as
+            // well. On a reversed period the viewer is left untouched, so the last valid report
+            // stays on screen.
+            if (PeriodeTerbalik())
+            {
+                MessageBox.Show("Tanggal awal tidak boleh lebih besar dari tanggal akhir.", "Kartu Stok", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             reportViewer1.ProcessingMode = ProcessingMode.Local;
             reportViewer1.LocalReport.ReportPath = Application.StartupPath + "\\Report\\KartuStok.rdlc";
             // Cleared because Tampil runs again on every Tampil click; otherwise a second DataSet1
@@ -118,6 +143,23 @@
             Tampil();
         }
 
+        /// <summary>
+        /// True when the chosen period runs backwards, that is when the start date lies after the
+        /// end date. Only the dates count; the time of day in the pickers is ignored.
+        /// </summary>
+        private bool PeriodeTerbalik()
+        {
+            return awalDt.Value.Date > akhirDt.Value.Date;
+        }
+
+        private void periode_ValueChanged(object sender, EventArgs e)
+        {
+            // Tampil stays usable only while the period is in order, so a reversed period cannot
+            // be sent to the report by a click. Load sets awalDt and then akhirDt; the last change
+            // decides the final state.
+            tampilBtn.Enabled = !PeriodeTerbalik();
+        }
+
         private void InitializeComponent()
         {
             lokasiCombo = new ComboBox();
@@ -143,6 +185,7 @@
             awalDt.Name = "awalDt";
             awalDt.Size = new Size(130, 24);
             awalDt.TabIndex = 1;
+            awalDt.ValueChanged += periode_ValueChanged;
             // 
             // akhirDt
             // 
@@ -151,6 +194,7 @@
             akhirDt.Name = "akhirDt";
             akhirDt.Size = new Size(130, 24);
             akhirDt.TabIndex = 2;
+            akhirDt.ValueChanged += periode_ValueChanged;
             // 
             // tampilBtn
             //
